An active military party with no commander or party id is currently also reported as sharing a commander, clashing with a caravan or having its commander serve as governor, though no such conflict exists. Conflict messages should appear only for ids actually set, so reports point to the real fault.

For an active record, the conflict checks compare ids as plain strings and never ask whether there is an id to compare. The shared-commander check turns a null LeaderHeroId into an empty string before adding it to leaders, so a second record without a commander collides with the first. The governor check compares GovernorHeroId through Management?. with LeaderHeroId, so a settlement without management gives null, which equals a null commander. The caravan check has the same flaw twice: once for the party id, and once for the commander of the caravan's party, where a party that isn't found also yields null.

Take one active record with LeaderHeroId null and one settlement whose Management is null. Today null == null holds, and the record is said to have a commander assigned as governor. With the new condition that comparison is never reached and no such message appears. Take two active records, both with a null LeaderHeroId: today the second is said to share its commander with another military party; afterwards neither is. If both carry the same real id, say "hero_1", the second is still flagged, as now.

I treat null and empty alike, since both name nobody. Dropping only the ?? "" would not help, because a HashSet accepts null and the second one would still collide. Skipping the whole active branch for such records would be too broad: the party mismatch test and the caravan comparison by party id remain useful without a commander. So I work out once whether the commander id is set and put that in front of each commander comparison, and the party id gets its own test inside the caravan condition.

The invariant checker and the save system both append this list to their own errors, so a broken record must not become silent. The missing ids themselves are probably reported by the general checks earlier in the loop, and a test should confirm that a record without a commander still yields an error, only without the three conflict messages. Tests should also cover a caravan and a record that both lack a party id, and keep the genuine cases: a shared commander, a shared caravan party, a caravan led by the same hero, and a commander who is a governor.

@@ -82,9 +82,12 @@
                 if (record.IsActive)
                 {
                     active++;
-                    // Only active records join this set; a null commander id becomes "", so two
-                    // active records with no commander also collide.
-                    if (!leaders.Add(record.LeaderHeroId ?? "")) errors.Add(label + " shares its commander with another military party");
+                    // Only active records join this set. A missing commander id names nobody, so it
+                    // can't clash with another record, a caravan or a governor; the commander check
+                    // above reports it instead.
+                    bool hasLeaderId = !string.IsNullOrEmpty(record.LeaderHeroId);
+                    if (hasLeaderId && !leaders.Add(record.LeaderHeroId))
+                        errors.Add(label + " shares its commander with another military party");
                     if (party is null || party.Kind != PartyKind.Lord || party.ClanId != record.OwnerClanId
                         || party.LeaderHeroId != record.LeaderHeroId || party.HomeSettlementId != record.HomeSettlementId)
                         errors.Add(label + " has the wrong party id");
@@ -119,11 +122,13 @@
                             errors.Add(label + " has duplicated or missing commander membership");
                     }
                     // A caravan conflicts when it is active and either uses this party id or is
-                    // led by this commander; a null caravan list counts as empty.
+                    // led by this commander; a null caravan list counts as empty. Ids missing on
+                    // both sides are not a match.
                     if ((state.Caravans ?? new List<CaravanState>()).Any(c => c != null && c.IsActive
-                        && (c.PartyId == record.PartyId || state.Parties.Get(c.PartyId)?.LeaderHeroId == record.LeaderHeroId)))
+                        && (!string.IsNullOrEmpty(record.PartyId) && c.PartyId == record.PartyId
+                            || hasLeaderId && state.Parties.Get(c.PartyId)?.LeaderHeroId == record.LeaderHeroId)))
                         errors.Add(label + " shares a party or commander with a caravan");
-                    if (state.Settlements.Any(s => s.Management?.GovernorHeroId == record.LeaderHeroId))
+                    if (hasLeaderId && state.Settlements.Any(s => s.Management?.GovernorHeroId == record.LeaderHeroId))
                         errors.Add(label + " has a commander assigned as governor");
                 }
                 else if (party != null && (party.State != PartyState.Destroyed && party.State != PartyState.Disbanded
